Make a fund branch's opening hours follow the branch's own day. Today the week is ordered from the device's weekday, and that order is fixed the first time it is read, while the open/closed status uses the branch's time zone. When the two weekdays differ, or the app stays running overnight, the status can name the wrong next opening day, and an earlier day can stay marked as today. The list should start with the branch's current weekday, only that day should be marked, and each status line should describe a single moment. Members trip on this when planning a visit.

Two different clocks are at work in this class. The `OpeningHours` getter takes its weekday from `DateTime.Now`, so it sorts by the device's day. `IsOpen`, `Today`, `Tomorrow` and `NextOpenDay` all go through `Current`, which the header comment describes as the time in `TimeZoneId` when conversion works and device local time otherwise. As long as device and branch share a weekday, nobody can tell the difference. Once they don't, the order of the list and the questions asked of it no longer agree.

The second weakness is that the order is frozen. The sort happens inside the `_openingHours == null` branch, so whatever weekday the device had at the first read decides the order for the life of the object. A location held in memory past midnight keeps yesterday at the top, even when the device and the branch sit in the same zone.

The order isn't merely cosmetic, because `NextOpenDay` relies on it. That property drops the current weekday and takes the first entry with `IsOpenInDay` in list order, which is the nearest open day only if the list starts at the branch's current day. `Today` and `Tomorrow` look entries up by weekday, so they survive a wrong rotation. The fallback that prints a day name does not.

Take a device at Sunday 22:00 and a branch three hours ahead, where it is Monday 01:00. Say the branch is closed on Monday and Tuesday and open from Wednesday to Sunday. The present sort key uses Sunday, value 0, so Sunday gets 0 and Wednesday gets 3. Monday is excluded, Tuesday is closed, and the first open entry is Sunday. The status therefore announces an opening six days away while the branch opens in two.

With the branch's Monday as the starting point, the key gives Monday 0, Tuesday 1, Wednesday 2 and Sunday 6. The status finds today closed with no opening ahead, finds tomorrow closed, and then scans from the third entry, where Wednesday is the first candidate. That is the right answer, and it comes from the same arithmetic as before. Only the weekday fed into it is different.

The frozen order produces the same kind of error without any zone difference. If the list is first read on a Friday and the status is asked for on the following Monday, Friday still has key 0 and Wednesday has 5. With Monday and Tuesday closed, the present code offers Friday ahead of Wednesday. Under the new lines the Monday read sees that the stored weekday has moved and reorders the list before anything is looked up.

The today marker has its own version of this. `IsToday` is set to true as a side effect of reading `Today`, and nothing there sets it back to false. In the Friday-to-Monday case both entries end up marked if the status was read on the Friday too. Before any status has been read, no entry is marked at all by this code. I want the marker to belong to the ordering step, so that reading the list is enough and each reordering assigns the flag on all seven entries.

There is also a smaller hazard inside `StatusDescription`: it reads the clock again at nearly every step. Suppose `current` is taken just before midnight on Monday and the later reads fall on Tuesday. Monday's late hour is then compared with Tuesday's opening time, today's opening looks as if it has passed, and `Tomorrow` resolves to Wednesday. The text would give Wednesday's opening with no day name and skip Tuesday. Taking one reading and passing it along removes that case completely.

The simplest repair would be to replace `DateTime.Now.DayOfWeek` with `Current.DayOfWeek` in the getter. That fixes the zone mismatch on the first read but leaves the frozen order, the stale markers and the repeated clock reads. Dropping the cache altogether would fix the order, but each read would then copy the opening and closing values afresh and hand out new entries. That is a different contract from the one the getter has now, and nothing here calls for it.

So I separate the two things the cache mixes together. The seven entries are still built once in `_openingHours`, now plainly from Sunday to Saturday behind a private `Week` property. `OpeningHoursFrom` keeps an ordered list of those same entries together with the weekday it was ordered for, and redoes both only when it is asked for another weekday. On an ordinary day repeated reads return the same list instance, which suits anything bound to it.

Once the list is guaranteed to start at the branch's day, the three private lookups have no work left. The first entry is today, the second is tomorrow, and the wrap from Saturday to Sunday is already part of the sort key. `StatusDescription` can index them directly, and `IsOpen` needs only the first. The comparison itself moves into `IsOpenAt` so that both share it, still inclusive at opening and closing. The null checks go too, since the builder always supplies all seven days.

Some behaviour I deliberately leave alone. The search for a later day starts at the third entry, and because it is reached only when tomorrow is closed, it covers the same candidates as the present filter. The current weekday is still not offered for next week. The strings and their order of precedence stay as they are. The visible differences are the order of `OpeningHours`, the marker, and the next-day text where it was wrong. The view models use the name, phone, coordinates and address fields, none of which are touched.

One consequence deserves a thought: a list that a caller already holds keeps its old order after the weekday moves, while the shared entries carry the new marker. A screen left open overnight would need to read the property again to get the new rotation. I accept that, because raising change notifications would be a separate feature. Reading `OpeningHours` now also consults the zone each time, which the status members do already, so I expect no noticeable cost.

A test can't set the clock, but it can choose zones. One at fourteen hours ahead of UTC and one at twelve hours behind never share a weekday, so switching `TimeZoneId` between them on one object imitates the day moving on. The test should check that the first entry matches the zone's weekday after each switch, that exactly one entry is marked, and that all seven days follow in sequence. A schedule with closed days should also pin the next-day text. Zone ids vary between platforms, so that choice needs checking on the build machine.

@@ -1,9 +1,10 @@
 /*
  * Describes one fund branch: its map position, address, phone and weekly hours, plus computed
- * status and distance strings for display. OpeningHours builds the seven days once and orders them
- * so that the device's current weekday comes first, and it caches that list. IsOpen, Today and
- * Tomorrow take their time from Current, which is the time in TimeZoneId when conversion works and
- * device local time when it does not. StatusDescription chains these: it shows the closing time if
+ * status and distance strings for display. OpeningHours lists the seven days so that the current
+ * weekday at the branch comes first and is the only one marked as today; the entries are built
+ * once, and their order follows the branch's weekday as it changes. The list and IsOpen take their
+ * time from Current, which is the time in TimeZoneId when conversion works and device local time
+ * when it does not. StatusDescription chains these: it shows the closing time if
  * the branch is open, today's opening if that is still ahead, tomorrow's opening if tomorrow
  * opens, and otherwise the first later open day in list order.
  */
@@ -17,9 +18,16 @@
     public class FundLocation
     {
         /// <summary>
-        /// Backing cache for OpeningHours; after the first read it is not rebuilt.
+        /// Backing cache for Week; after the first read it is not rebuilt.
         /// </summary>
         private IList<DayAndHours> _openingHours;
+
+        /// <summary>
+        /// The entries of Week, ordered to start with the weekday in _orderedFrom.
+        /// </summary>
+        private IList<DayAndHours> _orderedHours;
+
+        private DayOfWeek? _orderedFrom;
 
         public string Name { get; set; }
 
@@ -93,18 +101,17 @@
         public double SaturdayClosing { get; set; }
         
         [JsonIgnore]
-        public IList<DayAndHours> OpeningHours
+        public IList<DayAndHours> OpeningHours => OpeningHoursFrom(Current.DayOfWeek);
+
+        /// <summary>
+        /// The seven days from Sunday to Saturday, independent of the current day.
+        /// </summary>
+        private IList<DayAndHours> Week
         {
             get
             {
                 if (_openingHours == null)
                 {
-                    // The order is based on the device weekday from DateTime.Now, not on Current,
-                    // and is fixed when the cache is filled.
-                    var today = DateTime.Now.DayOfWeek;
-                    // Sort key ((day + 7 - today) % 7): when today is Wednesday (3), Wednesday
-                    // gets 0, Thursday 1, Saturday 3, Sunday 4 and Tuesday 6, so the list starts
-                    // today and wraps around the week.
                     _openingHours = new List<DayAndHours>
                         {
                             new DayAndHours {Day = DayOfWeek.Sunday, TimeFrom = SundayOpening, TimeTo = SundayClosing},
@@ -114,8 +121,7 @@
                             new DayAndHours { Day = DayOfWeek.Thursday, TimeFrom = ThursdayOpening, TimeTo = ThursdayClosing },
                             new DayAndHours { Day = DayOfWeek.Friday, TimeFrom = FridayOpening, TimeTo = FridayClosing },
                             new DayAndHours { Day = DayOfWeek.Saturday, TimeFrom = SaturdayOpening, TimeTo = SaturdayClosing },
-                        }.OrderBy(x => ((int)x.Day + (7 - (int)today)) % 7)
-                        .ToList();
+                        };
                 }
 
                 return _openingHours;
@@ -131,25 +137,30 @@
         {
             get
             {
-                if (OpeningHours == null) return string.Empty;
+                // One reading of the clock serves every step, so the weekday and the time of day
+                // always belong to the same moment.
+                var current = Current;
+                var days = OpeningHoursFrom(current.DayOfWeek);
+                var today = days[0];
+                var tomorrow = days[1];
+
                 // When open, the status shows today's closing time.
-                if (IsOpen)
-                    return $"{Resources.Closes} {Today.TimeToString}";
-
-                var current = Current;
+                if (IsOpenAt(today, current.TimeOfDay))
+                    return $"{Resources.Closes} {today.TimeToString}";
+
                 // When closed but today's opening time is still ahead, the status shows today's
                 // opening.
-                if (current.TimeOfDay < Today.TimeSpanFrom)
-                    return $"{Resources.Opens} {Today.TimeFromString}";
+                if (current.TimeOfDay < today.TimeSpanFrom)
+                    return $"{Resources.Opens} {today.TimeFromString}";
 
                 // When today's hours have passed, the status checks whether the next calendar day
                 // has opening hours.
-                if (Tomorrow.IsOpenInDay)
-                    return $"{Resources.Opens} {Tomorrow.TimeFromString}";
+                if (tomorrow.IsOpenInDay)
+                    return $"{Resources.Opens} {tomorrow.TimeFromString}";
 
                 // When tomorrow is also closed, the status falls back to the nearest later open
                 // day, shown with its day name.
-                var nextOpenDay = NextOpenDay;
+                var nextOpenDay = days.Skip(2).FirstOrDefault(d => d.IsOpenInDay);
                 if (nextOpenDay != null)
                 {
                     return $"{Resources.Opens} {nextOpenDay.DayDisplayName} {nextOpenDay.TimeFromString}";
@@ -171,46 +182,36 @@
         {
             get
             {
-                var time = Current.TimeOfDay;
-                var today = Today;
-                // Inclusive at both ends, matching the hours in Today's entry.
-                return today != null && (today.TimeSpanFrom <= time && time <= today.TimeSpanTo);
-            }
-        }
-        
-        private DayAndHours Today
-        {
-            get
-            {
-                var day = Current.DayOfWeek;
-                var todayHours = OpeningHours?.FirstOrDefault(d => d.Day == day);
-
-                if (todayHours != null)
-                    todayHours.IsToday = true;
-                
-                return todayHours;
-            }
-        }
-
-        private DayAndHours Tomorrow
-        {
-            get
-            {
-                // AddDays lets DayOfWeek wrap, so on Saturday tomorrow resolves to Sunday.
-                var tomorrow = Current.AddDays(1);
-                var day = tomorrow.DayOfWeek;
-                return OpeningHours?.FirstOrDefault(d => d.Day == day);
-            }
-        }
-
-        private DayAndHours NextOpenDay
-        {
-            get
-            {
-                // Skips the current weekday and takes the first open day in the rotated list
-                // order, which is the nearest following open day.
-                return OpeningHours.Where(o => o.Day != Current.DayOfWeek && o.IsOpenInDay).FirstOrDefault();
-            }
+                var current = Current;
+                return IsOpenAt(OpeningHoursFrom(current.DayOfWeek)[0], current.TimeOfDay);
+            }
+        }
+
+        /// <summary>
+        /// Inclusive at both ends, matching the hours in the day's entry.
+        /// </summary>
+        private static bool IsOpenAt(DayAndHours day, TimeSpan time) =>
+            day.TimeSpanFrom <= time && time <= day.TimeSpanTo;
+
+        /// <summary>
+        /// Orders the week from the given weekday and marks only that day as today; the result is
+        /// kept until another weekday is asked for.
+        /// </summary>
+        private IList<DayAndHours> OpeningHoursFrom(DayOfWeek today)
+        {
+            if (_orderedFrom != today)
+            {
+                foreach (var entry in Week)
+                    entry.IsToday = entry.Day == today;
+
+                // Sort key ((day + 7 - today) % 7): when today is Wednesday (3), Wednesday
+                // gets 0, Thursday 1, Saturday 3, Sunday 4 and Tuesday 6, so the list starts
+                // today and wraps around the week.
+                _orderedHours = Week.OrderBy(x => ((int)x.Day + (7 - (int)today)) % 7).ToList();
+                _orderedFrom = today;
+            }
+
+            return _orderedHours;
         }
 
         private DateTime Current
